Every value set on the partner configuration builder passes through its own private forwarding method. These methods are near copies of each other and take an identifier they never use. Building also takes an extra private step that adds nothing. Make the path from each public method to the Java builder short and stated once, so a setter is easy to check or add. Callers should see no difference.

Today PartnerId and ExternalClientId each call a private method of their own, and those two methods differ only in the Java method name they hand to instance.Call. Both also declare a uuid parameter that their bodies never read, so the public setters fetch UUID only for it to be thrown away. That is misleading: a reader could believe the identifier reaches Java, when only the value does. Build has a similar detour, because it returns _Build(), which stores a new PartnerConfiguration in a local and returns it at once.

I want one private method that takes the Java setter name and the value, makes the call, drops the returned Java object and returns this. Each public setter then becomes a single return statement with its Java name in plain sight. Calling instance.Call directly in both public methods would also work, but it would repeat the generic call and the explanation of why its result is discarded. Only removing the unused parameter would leave the two copies in place. For building, I fold _Build into Build and keep the private method that calls the Java "build", since it is the one step there that does something.

Take PartnerId("partner-1"). Under the present lines it reads UUID, passes it along with "partner-1", calls the Java method "partnerId" with "partner-1" alone, and returns the same builder. Under the new lines it calls "partnerId" with "partner-1" and returns the same builder. ExternalClientId("client-1") likewise still sends "client-1" to "externalClientId". The value parameter stays typed as string in the shared method, so even a null is passed as one argument, as it is now, and is not mistaken for the whole argument array. Calling Build twice still asks the same Java builder twice and gives two separate wrappers.

The one thing that does disappear is the read of UUID. It is probably a plain property inherited from the base builder, in which case nothing observable changes, but I should check that its getter has no side effect before relying on that. The public names, parameters and return types stay as they are, so the chain of PartnerId, ExternalClientId and Build that existing tests use compiles as before. The comments need care too: the remark about the discarded Java object belongs on the shared method, and the one about the Java result being passed on unchanged moves into Build.

Because the Java names are now ordinary string arguments, a swapped or mistyped name is the mistake to guard against, and the compiler will not catch it. A test with a stand-in for the Java object should pin down that each public setter reaches its own Java method with exactly the given value, that it returns the builder it was called on, and that two Build calls give distinct PartnerConfiguration objects.

@@ -53,19 +53,6 @@
 
 	// ---------------------------------------------------------------
 	//
-	// P/INVOKE
-	//
-	// ---------------------------------------------------------------
-	private PartnerConfiguration _Build()
-	{
-		// The Java result is passed unchanged to the PartnerConfiguration constructor, which only
-		// stores it.
-		PartnerConfiguration config = new PartnerConfiguration(_SCORPartnerConfigBuilder_Build());
-		return config;
-	}
-
-	// ---------------------------------------------------------------
-	//
 	// DECONSTRUCTOR
 	//
 	// ---------------------------------------------------------------
@@ -79,15 +66,15 @@
 	// P/INVOKE
 	//
 	// ---------------------------------------------------------------
-	private void _SCORPartnerConfigBuilder_SetPartnerId(string uuid, string value)
-	{ instance.Call<UnityEngine.AndroidJavaObject>("partnerId", value); }
-
 	/// <summary>
-	/// The Java builder returns an object, which is discarded; chaining is done in C# by returning
-	/// this.
+	/// Forwards value to the Java builder method named by setter. The Java builder returns an
+	/// object, which is discarded; chaining is done in C# by returning this.
 	/// </summary>
-	private void _SCORPartnerConfigBuilder_SetExternalClientId(string uuid, string value)
-	{ instance.Call<UnityEngine.AndroidJavaObject>("externalClientId", value); }
+	private PartnerConfigurationBuilder _SetString(string setter, string value)
+	{
+		instance.Call<UnityEngine.AndroidJavaObject>(setter, value);
+		return this;
+	}
 	
 	private UnityEngine.AndroidJavaObject _SCORPartnerConfigBuilder_Build()
 	{ return instance.Call<UnityEngine.AndroidJavaObject>("build"); }
@@ -100,7 +87,9 @@
 	public PartnerConfiguration Build()
 	{
 		// Calling Build again asks the same Java builder again and returns another new wrapper.
-		return _Build();
+		// The Java result is passed unchanged to the PartnerConfiguration constructor, which only
+		// stores it.
+		return new PartnerConfiguration(_SCORPartnerConfigBuilder_Build());
 	}
 
 	/// <summary>
@@ -109,14 +98,12 @@
 	/// </summary>
 	public PartnerConfigurationBuilder PartnerId(string value)
 	{
-		_SCORPartnerConfigBuilder_SetPartnerId(UUID, value);
-		return this;
+		return _SetString("partnerId", value);
 	}
 
 	public PartnerConfigurationBuilder ExternalClientId(string value)
 	{
-		_SCORPartnerConfigBuilder_SetExternalClientId(UUID, value);
-		return this;
+		return _SetString("externalClientId", value);
 	}
 }
 
